Copying the updater out of the install folder is not all-or-nothing. The files are overwritten one after another, so if a later one is missing from the source or cannot be overwritten, the call throws and leaves new files beside old ones in the temp directory. An updater assembled from two versions may fail to start or misbehave in the middle of an update.

A failed copy should leave the previous set of updater files as it was and still report the original error. A successful copy should give the same files in the same places as today.

CopyUpdater puts four files under TempPath: the updater executable, its config, the English resources and log4net. Each goes through CopyFile, which creates the destination folder if needed and then calls File.Copy with overwrite set to true. Each call has its full effect before the next one starts, so an exception part of the way through leaves whatever has already been overwritten.

That matters because the four files belong together. The resources file is a satellite of the executable, the config is written for that executable, and log4net sits beside it, presumably to be loaded by it. The user interface starts a process with TempPath as its working directory, so what is left there is probably what runs next. A half-refreshed folder is worse than an old one, since the old one is at least consistent.

Take an installation whose "en" folder has lost the resources file, with a complete older set already under TempPath. With the present code the executable and the config are overwritten, the third call throws from File.Copy, and log4net is never reached. The folder then holds a new executable and config next to old resources and an old log4net. The caller gets an exception, but nothing tells it that the folder has changed.

With the new code the same input fails while the third file is being staged. By then the new executable and config exist only under names ending in ".new", beside the real ones. The catch block deletes those copies and rethrows, so all four older files are still in place and the caller receives the same kind of exception from File.Copy as before.

The simplest alternative is to check that every source file exists before copying anything. That handles the example above but not a full disk, an unreadable source or a destination that something holds open, all of which only show up when the work is attempted. Copying everything to a neighbouring name first does the expensive, failure-prone part for real while the live files are untouched, and leaves only renames for the end.

Another option is to build a separate folder and swap the whole directory. I decide against it because TempPath is not only the home of these four files: the update monitor creates that directory itself and, judging by its name, other update data may live there. Renaming the directory would carry unrelated content along. Working file by file touches only the names CopyUpdater already owns, plus two suffixed neighbours for each.

The staged copy has to sit in the same folder as its destination, not in the system temp folder. A rename inside one directory stays on one volume and moves no data, so it cannot run out of space halfway. That is why the ".new" and ".old" names are made by appending a suffix to the full destination path. Appending also keeps the executable and its config apart, because their complete file names differ.

Renaming brings one subtlety. On Windows a running executable can usually be renamed although it cannot be overwritten, so a plain rename would quietly succeed where File.Copy refuses today. I do not want to replace files under a live updater, since it could load the new resources into the old process. Stage therefore opens an existing destination for writing and closes it again without writing. A running or read-only file is still refused, and refused before any live file has moved.

The second example is a log4net.dll under TempPath that another process has loaded, with all sources present. Today the first three files are replaced and the fourth call throws, which again leaves a mixture. In the new code the fourth Stage call makes its copy, fails to open the destination for writing and throws. All four ".new" files are removed and no destination file has changed.

The renaming step can still fail, for instance if a file is locked between the check and the move. Each file therefore remembers whether its old version was set aside and whether its new version was put in place. Rollback deletes the new file only if it was placed, and restores the old one only if this run moved it. A leftover ".old" from an earlier run is never mistaken for something to restore.

Rollback swallows its own exceptions. An error while cleaning up must not hide the one that explains the failure, and trouble with one file must not stop the others from being restored. The bare throw in CopyUpdater then passes on the original exception. Deleting backups after success is equally forgiving: the new set is complete by then, and a stray ".old" file is harmless because the next replacement deletes it first.

On a first run there is nothing to set aside. File.Exists is false, no backup is made, and the staged file simply takes the final name. If such a run fails, the folder ends with none of the four files instead of the first few, which is the honest result, although folders created on the way stay. A process killed between two renames can still leave an incomplete set. I accept that, because the window is a handful of renames and the next successful call puts every file in place again.

For callers, CopyUpdater keeps its name, its lack of parameters and its habit of throwing, so the update monitor's call needs no change. The files are placed in the same order under the same names. The summary comment does need rewording, because it says that existing files are overwritten and a missing source file throws, but not what a failure leaves behind, and the promise about failure is now the important part. The comment about creating the destination folder moves with the code it explains.

Tests should pin down the folder after a failure more than after a success. I would start with four recognisable old files, remove one source at a time, and check that the old contents survive, that no ".new" or ".old" files remain and that the exception still arrives. A destination held open deserves the same check. The success case should cover both an empty folder and a populated one. The source folder is derived from the executing assembly, so such tests probably need a prepared directory around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -18,6 +19,16 @@
         /// Временная директория.
         /// </summary>
         private static string _tempPath;
+
+        /// <summary>
+        /// Suffix of a new updater file that has been copied but not yet put in place.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+
+        /// <summary>
+        /// Suffix of a previous updater file that is kept until the whole set is replaced.
+        /// </summary>
+        private const string BackupSuffix = ".old";
 
         /// <summary>
         /// Конструктор по умочанию.
@@ -128,7 +139,9 @@
         /// <summary>
         /// Copies the updater, its config, its English satellite resources and log4net from this
         /// assembly's folder into TempPath, so the updater can run from outside the install folder.
-        /// Existing files are overwritten; a missing source file throws from File.Copy.
+        /// Existing files are replaced only after all new files have been copied beside them. If
+        /// any step fails, the previous files are put back and the exception is passed on; a
+        /// missing source file throws from File.Copy.
         /// </summary>
         public static void CopyUpdater()
         {
@@ -136,34 +149,139 @@
 
             var thisPath = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
 
-            CopyFile(thisPath, TempPath, @"MelmeLin.ClientSTS.Updater.exe");
-
-            CopyFile(thisPath, TempPath, @"MelmeLin.ClientSTS.Updater.exe.config");
+            var files = new List<UpdaterFile>();
+
+            files.Add(new UpdaterFile(thisPath, TempPath, @"MelmeLin.ClientSTS.Updater.exe"));
+
+            files.Add(new UpdaterFile(thisPath, TempPath, @"MelmeLin.ClientSTS.Updater.exe.config"));
 
             // Gives "MelmeLin.ClientSTS.Updater.resources.dll", which goes into an "en"
             // subfolder to match the satellite assembly layout.
-            CopyFile(Path.Combine(thisPath, "en"), Path.Combine(TempPath, "en"),
-                @"MelmeLin.ClientSTS.Updater.exe".Replace("exe", "resources.dll"));
+            files.Add(new UpdaterFile(Path.Combine(thisPath, "en"), Path.Combine(TempPath, "en"),
+                @"MelmeLin.ClientSTS.Updater.exe".Replace("exe", "resources.dll")));
 
             // log4net is taken from the "CAPI" subfolder but placed directly beside the updater
             // executable.
-            CopyFile(Path.Combine(thisPath, "CAPI"), TempPath, @"log4net.dll");
-        }
-
-        private static void CopyFile(string sourcePath, string destinationPath, string fileName)
-        {
-            // The destination is created first because File.Copy does not create missing
-            // directories.
-            if (!Directory.Exists(destinationPath))
-            {
-                Directory.CreateDirectory(destinationPath);
-            }
-
-            var srcFile = Path.Combine(sourcePath, fileName);
-
-            var destFile = Path.Combine(destinationPath, fileName);
-
-            File.Copy(srcFile, destFile, true);
+            files.Add(new UpdaterFile(Path.Combine(thisPath, "CAPI"), TempPath, @"log4net.dll"));
+
+            try
+            {
+                foreach (var file in files)
+                {
+                    file.Stage();
+                }
+
+                foreach (var file in files)
+                {
+                    file.Replace();
+                }
+            }
+            catch
+            {
+                foreach (var file in files)
+                {
+                    file.Rollback();
+                }
+
+                throw;
+            }
+
+            foreach (var file in files)
+            {
+                TryDelete(file.BackupFile);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file is harmless: the next copy overwrites or deletes it.
+            }
+        }
+
+        /// <summary>
+        /// One file of the updater set on its way from the install folder to its destination.
+        /// </summary>
+        private sealed class UpdaterFile
+        {
+            private readonly string _destinationPath;
+            private readonly string _srcFile;
+            private readonly string _destFile;
+            private readonly string _stagedFile;
+            private bool _backedUp;
+            private bool _placed;
+
+            public UpdaterFile(string sourcePath, string destinationPath, string fileName)
+            {
+                _destinationPath = destinationPath;
+                _srcFile = Path.Combine(sourcePath, fileName);
+                _destFile = Path.Combine(destinationPath, fileName);
+                _stagedFile = _destFile + StagedSuffix;
+                BackupFile = _destFile + BackupSuffix;
+            }
+
+            public string BackupFile { get; private set; }
+
+            public void Stage()
+            {
+                // The destination is created first because File.Copy does not create missing
+                // directories.
+                if (!Directory.Exists(_destinationPath))
+                {
+                    Directory.CreateDirectory(_destinationPath);
+                }
+
+                File.Copy(_srcFile, _stagedFile, true);
+
+                if (File.Exists(_destFile))
+                {
+                    // A running executable can be renamed but not written to, so this refuses
+                    // to replace an updater that is still in use.
+                    using (File.Open(_destFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                    {
+                    }
+                }
+            }
+
+            public void Replace()
+            {
+                if (File.Exists(_destFile))
+                {
+                    File.Delete(BackupFile);
+                    File.Move(_destFile, BackupFile);
+                    _backedUp = true;
+                }
+
+                File.Move(_stagedFile, _destFile);
+                _placed = true;
+            }
+
+            public void Rollback()
+            {
+                try
+                {
+                    if (_placed)
+                    {
+                        File.Delete(_destFile);
+                    }
+
+                    if (_backedUp)
+                    {
+                        File.Move(BackupFile, _destFile);
+                    }
+                }
+                catch
+                {
+                    // The error that caused the rollback is the one the caller has to see.
+                }
+
+                TryDelete(_stagedFile);
+            }
         }
     }
 
